A highlight border notices the first time it is shown, but nothing comes of it: it only stops watching. Code that wants to act when the highlight first appears, such as starting an effect, has to watch every show and hide and do its own bookkeeping. Let other code be told, with the border in hand, when that first show happens, including code that asks after it has already happened, and let it withdraw. It should also be possible to ask whether the border has been shown, and to make a reused border count its next show as the first again.

The border already contains half of a feature. Its constructor subscribes onFirstShow to onWindowShowEvent, and when a notification with windowShow equal to true arrives, the handler unsubscribes itself. That is all it does. The class finds out exactly when the interesting moment occurs and then drops the information: no state is kept and nobody is told.

For a border whose purpose is to draw attention, the first appearance is the natural moment for outside code to do something. Today such code would have to subscribe to the general show event, ignore the false notifications, act on the first true one and detach itself, which is the very logic onFirstShow has. So the cause is simply that the handler has no outlet, and the right place for the outlet is inside the branch that already detaches.

I considered making onFirstShow virtual and leaving the reaction to subclasses. That would force a new type for each reaction, while interested code probably just holds a border somebody else made. I also know that a test in the program asserts that an edge object is exactly a HighlightBorder, so encouraging subclasses for this purpose pulls the wrong way. Listeners taking the border as their argument keep the type as it is, and passing HighlightBorder rather than the base window type spares them a cast.

A plain public event would be the shortest form, but it has a gap: whoever subscribes after the first show hears nothing, and the border may conceivably be shown before the interested code gets hold of it. I therefore keep the delegate private and offer addFirstShowListener and removeFirstShowListener. Adding registers the listener and, if the first show is already past, calls it at once. The caller then does not care about the order. hasBeenShown answers the plain question for code that needs no callback.

Take a border with one listener added right after construction, and the notifications false, true, false, true. Under the present code the handler ignores the false, detaches on the first true, and there is nowhere for a listener to go. With the new code the first false still does nothing and hasBeenShown stays false; the first true detaches the handler, sets hasBeenShown to true and calls the listener once; the last two do not reach the handler, so the count stays at one. If the listener is instead added after those four notifications, it is called immediately, again once.

Reuse is the other case. Detaching is permanent today, so a border that is hidden and later shown for a new target can never have a first show again. rearmFirstShow clears the flag and subscribes the handler once more. It has to do nothing while a first show is still awaited, otherwise the handler would sit in the event twice, and as each call removes only one subscription, the listeners would be called twice for the same show. Checking firstShowDone first prevents that. Listeners stay registered after being called, so after the four notifications above, a rearm followed by true brings the early listener to two calls.

Order within the handler matters. I detach and set firstShowDone before calling anyone, so a listener that reads hasBeenShown gets true, and a listener that calls rearmFirstShow really arms the next show instead of having its work overwritten afterwards. A listener that adds another one during the call is fine too: delegates are immutable, so the running call does not include the newcomer, and the newcomer is called at once because the flag is already set. If a listener throws, the exception travels out through the show notification and the remaining listeners are skipped, but the border still counts as shown and does not announce itself again on the next show.

One thing still has to be checked: whether the base window raises its show event when it is told to show while already visible. After a rearm on a visible border, that decides whether a redundant show counts as the first. I keep the meaning tied to notifications, as the handler does now, and leave visibility itself out of it. The state is runtime only, so I leave it out of the window attributes. The opening comment and the one in the constructor describe the subscription as ending for good, so both need to mention the renewal.

Tests should pin down that a false notification calls nobody, that the first true calls each listener exactly once with the same border, and that a second true adds no call. Beyond that, they should cover a listener added late, a removed listener staying silent, a rearm before any show not doubling the calls, and a rearm after a show giving exactly one more call, including when the rearm comes from within a listener.

@@ -2,7 +2,8 @@
  * Provides a Border variant with its own factory name "HighlightBorder" and its own Unity type. It
  * adds no attributes and leaves all serialization and layout to Border. The constructor hooks
  * onFirstShow to the show event, and that handler detaches itself the first time the window is
- * shown.
+ * shown and calls the first show listeners. Listeners added after that show are called at once.
+ * rearmFirstShow hooks the handler up again, so that a reused border can have another first show.
  */
 using Castle.Generics;
 using System;
@@ -15,6 +16,17 @@
     //-----------------------------------------------------------------
     #region VARIABLES
     private static Castle.cuiFactory.MakeWindowType makeHighlightBorderDelegate;
+
+    // Listeners stay registered after being called, so that rearmFirstShow can have them called
+    // again.
+    private System.Action<HighlightBorder> firstShowListeners;
+    private bool firstShowDone = false;
+
+    // True once a show notification carrying true has arrived since construction or the last rearm.
+    public bool hasBeenShown
+    {
+        get { return firstShowDone; }
+    }
     #endregion
 
     //===================================================================
@@ -24,7 +36,8 @@
     protected HighlightBorder(Castle.cuiWindow parent, string name) :
         base(parent, name)
     {
-        // The subscription lasts until the first show notification carrying true.
+        // The subscription lasts until the first show notification carrying true. rearmFirstShow
+        // renews it.
         onWindowShowEvent += onFirstShow;
     }
 
@@ -55,6 +68,13 @@
         if (windowShow)
         {
             onWindowShowEvent -= onFirstShow;
+
+            // Set before the listeners run, so that they read hasBeenShown as true and may call
+            // rearmFirstShow themselves.
+            firstShowDone = true;
+
+            if (firstShowListeners != null)
+                firstShowListeners(this);
         }
     }
 
@@ -79,6 +99,32 @@
     //  METHODS
     //-----------------------------------------------------------------
     #region METHODS
+    // Registers a listener for the first show. If that show has already happened, the listener is
+    // called at once, so it may be added before or after the border appears.
+    public void addFirstShowListener(System.Action<HighlightBorder> listener)
+    {
+        firstShowListeners += listener;
+
+        if (firstShowDone && listener != null)
+            listener(this);
+    }
+
+    public void removeFirstShowListener(System.Action<HighlightBorder> listener)
+    {
+        firstShowListeners -= listener;
+    }
+
+    // Makes the next show notification count as the first again, for a border that is reused.
+    public void rearmFirstShow()
+    {
+        // While a first show is still awaited the handler is subscribed already.
+        if (!firstShowDone)
+            return;
+
+        firstShowDone = false;
+        onWindowShowEvent += onFirstShow;
+    }
+
     public override Type getUnityType()
     {
         // Reports the subclass type rather than Border.
